The address list always shows every saved address. A user with many delivery addresses has to scroll to find the one they want, and the screen has no way to narrow the list down. The list should be able to show only the addresses that match some typed text, such as a street name or part of a comment, ignoring case. Clearing the text should bring back the full list. Tapping a row in a narrowed list must still pick the address shown in that row. When nothing is filtered, the list must behave exactly as it does today.

The adapter holds the caller's `List<Address>` directly. `Count`, the indexer and `GetView` all read from it. The text shown in each row is built inline in `GetView`: city alias, street, home unless `AppConfig.AddressHomeHidden` is set, then housing with " к" and apartment. Nothing in the adapter narrows that list. `NotifyDataSetChanged` is overridden but only calls the base method. The adapter can show everything or nothing, and a search field on the form would have nothing to talk to.

I want a public way to set a filter text, plus an internal notion of "visible items". The caller's list stays the source of truth. The adapter keeps a reference to it, and `items` becomes the list that is actually displayed. `Count`, the indexer, `GetView` and the last-row check (`position == items.Count - 1`) already go through `items`, so they follow the visible list without any change. With no filter set, `items` is simply the caller's own list. That keeps today's behaviour exact, including the case where the form changes its list and calls `NotifyDataSetChanged`.

The override of `NotifyDataSetChanged` is the natural place to rebuild the visible list. Any refresh the form already triggers after editing or deleting an address will re-apply the current filter to the fresh data. Setting the filter then only needs to store the text and call `NotifyDataSetChanged`. I would rather not copy the list on every change, and I don't want a second refresh path that the form would have to remember to use.

The match should test the same text the user sees. So I move the address formatting out of `GetView` into a private static helper. Both the row and the filter call it, and the example comments move with it. The filter matches when that formatted address, or the comment if there is one, contains the query. I use `IndexOf` with `StringComparison.OrdinalIgnoreCase`, which needs `using System;`. Ordinal ignore-case also folds Cyrillic letters, which matters because the street names here are in Russian. I leave the entrance/floor/doorphone line out of the match. Those are short numbers and would produce noisy hits for queries like "2".

Edge cases. A null, empty or whitespace-only text means no filter: the query is trimmed, and an empty result resets `items` to the caller's list. A query that matches nothing gives `Count` of 0 and an empty list. `GetItemId` already says ids are positions that change when the list is filtered, so that comment stays true. The form reads the clicked address through `((AddressListAdapter)lvAddress.Adapter)[e.Position]`, and since the indexer reads the visible list, a tap in a filtered list returns the row actually shown. The separator logic (`position > 0`) and the closing line (`position == items.Count - 1`) are relative to visible rows. A filtered list therefore still gets its closing line under its own last row, not under a hidden one.

An example, with `AddressHomeHidden` off. Take two addresses: "Москва", "Ленина", home "5", housing "2", apartment "14", and "Москва", "Мира", home "10". Today the list shows "Москва, Ленина, 5 к2, 14" and "Москва, Мира, 10", and `Count` is 2. With the filter set to "ленина", only the first matches, so `Count` is 1. Its row shows the closing line because position 0 equals `items.Count - 1`, and no separator because position is 0. With the filter "москва", both rows come back. With the filter "" or null, `items` is again the same list object the form passed in.

A test should pin down several things. Filtering is case-insensitive on the formatted address and on the comment. An empty or whitespace filter restores the original list instance. The indexer returns the filtered item at a given position. Adding an item to the caller's list and calling `NotifyDataSetChanged` shows it only if it matches the active filter.

Nothing else in the file changes. The row text is produced by the same expression as before, now in the helper, so every address renders identically. The constructor signature stays the same, and callers that never set a filter see no difference.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Android.App;
 using Android.Views;
@@ -7,12 +8,15 @@
 {
     public class AddressListAdapter : BaseAdapter<Address>
     {
-        private readonly List<Address> items;
+        private readonly List<Address> allItems;
+        private List<Address> items;
         private readonly Activity context;
+        private string filterText;
 
         public AddressListAdapter(Activity context, List<Address> items)
         {
             this.context = context;
+            this.allItems = items;
             this.items = items;
         }
 
@@ -34,7 +38,46 @@
 
         public override void NotifyDataSetChanged()
         {
+            ApplyFilter();
             base.NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// Shows only the addresses whose displayed text or comment contains the given text,
+        /// ignoring case. An empty or null text shows the whole list again.
+        /// </summary>
+        public void SetFilter(string text)
+        {
+            filterText = text;
+            NotifyDataSetChanged();
+        }
+
+        private void ApplyFilter()
+        {
+            string query = filterText == null ? string.Empty : filterText.Trim();
+            if (query.Length == 0)
+            {
+                items = allItems;
+                return;
+            }
+
+            items = new List<Address>();
+            foreach (var item in allItems)
+            {
+                if (FormatAddress(item).IndexOf(query, StringComparison.OrdinalIgnoreCase) >= 0 ||
+                    (!string.IsNullOrEmpty(item.Comment) && item.Comment.IndexOf(query, StringComparison.OrdinalIgnoreCase) >= 0))
+                {
+                    items.Add(item);
+                }
+            }
+        }
+
+        private static string FormatAddress(Address item)
+        {
+            // Example: home "5", housing "2" and apartment "14" give "City, Street, 5 к2, 14".
+            // With AddressHomeHidden, the housing follows the street directly: "City, Street к2,
+            // 14".
+            return item.CityAlias + ", " + item.Street + (AppConfig.AddressHomeHidden ? string.Empty : ", " + item.Home) + (!string.IsNullOrEmpty(item.Housing) ? " к" + item.Housing : string.Empty) + (!string.IsNullOrEmpty(item.Apartment) ? ", " + item.Apartment : string.Empty);
         }
 
         public override View GetView(int position, View convertView, ViewGroup parent)
@@ -56,11 +99,7 @@
             Util.SetTextFont(AppConfig.ProductTextBold, AppConfig.ProductTextFont, txtAddress);
             Util.SetTextFont(txtDescription, txtComment);
 
-            // Example: home "5", housing "2" and apartment "14" give "City, Street, 5 к2, 14".
-            // With AddressHomeHidden, the housing follows the street directly: "City, Street к2,
-            // 14".
-            string address = item.CityAlias + ", " + item.Street + (AppConfig.AddressHomeHidden ? string.Empty : ", " + item.Home) + (!string.IsNullOrEmpty(item.Housing) ? " к" + item.Housing : string.Empty) + (!string.IsNullOrEmpty(item.Apartment) ? ", " + item.Apartment : string.Empty);
-            txtAddress.Text = address;
+            txtAddress.Text = FormatAddress(item);
 
             if (!string.IsNullOrEmpty(item.Entrance) || !string.IsNullOrEmpty(item.Floor) ||
                 !string.IsNullOrEmpty(item.Doorphone))
